The bag tracks which items are still new to the player, but the only thing that can be done with that per tab is to open the tab, which wipes the flags and tells the server. Bag UI that wants a badge on a tab, a badge on the bag button, or to land on the tab that has something new has nothing to ask. Make it possible to find out how many new items a tab holds, how many there are across all tabs, and which tab comes first with any. Asking must not clear flags or send messages, and opening a tab must behave as it does today.

The bag has a notion of "new" per item, is_new, and a notion of tabs, chosen by TagIndex. The two meet in exactly one method, C2S_OPEN_ITEM_GROUP. That method picks a list from the current TagIndex, walks it, sets is_new to false on every flagged entry and calls Game.C2CItemUpdate for each. So the manager can act on the new items of a tab, but it cannot answer a question about them.

A badge needs the answer before the tab is opened, not as a side effect of opening it. Today a piece of UI could loop over SpecialItem or TreasuresItem itself, but it would also have to know which tag goes with which list. That knowledge sits inside C2S_OPEN_ITEM_GROUP as a run of separate if statements. One entry in it is easy to get wrong: the airship material list is tag 10, although the item table calls that group 7. I do not want that pairing copied into every panel that draws a red dot.

So the first thing I need is the pairing in one place. I turn the run of ifs into a private GetItemGroupByTag, a switch that returns the list for 1 to 5 and 10 and null for anything else. C2S_OPEN_ITEM_GROUP then asks for the list and carries on. It still goes through Game.ItemsMgr for both the tag and the lists, as the present lines do, so the instance it works on is the same one, and an unmapped tag still leaves the local null.

On top of that I add three read-only questions. GetNewItemCount takes a tag and counts the entries whose is_new is set. GetNewItemTotal adds up the tabs. GetFirstNewTag returns the first tag that has any, or 0 when there is none. Zero is a safe "nothing" value because it maps to no list, so assigning it to TagIndex by accident selects nothing.

I take the tag as a parameter instead of reading TagIndex. A tab bar draws all its badges at once, and making it write TagIndex for each one would disturb the very field that decides which group gets opened and which number goes to the server. Reading a badge should leave the selection alone.

The total deserves some thought, because the obvious shortcut is to count flagged entries in ItemAllList. That would be wrong for this bag. The InitItemGroup summary says that items with no table row, or with an ItemGroup outside 1 to 5 and 7, appear only in ItemAllList. Opening a tab walks a group list, so opening never clears the flag of such an item. A total taken from the full list could therefore leave the bag button lit with nothing for the player to open. Summing the tabs guarantees that every item behind the badge can be reached and cleared by opening some tab.

To walk the tabs I need the set of valid tags, so I keep a small array, GroupTags, next to TagIndex, holding 1, 2, 3, 4, 5 and 10. It repeats the case labels of the switch, which is a small duplication, but the alternative is a loop from 1 to 10 that asks about four tags that map to nothing. The comment on the array says it must match the switch, and a test can hold the two together.

I considered keeping stored counters, raised when an item arrives and lowered when a tab is opened. I decide against it. The flag lives on the item object, opening a tab changes it directly, and a stored number would have to follow every such write. The lists are a player's bag, so a walk on demand is probably cheap enough, and it cannot drift from the flags it describes.

Counting live also gives the right answer in the middle of opening a tab. In the loop, is_new is set to false before Game.C2CItemUpdate is called, so a handler that redraws its badge on that notice already sees the item gone from the count. That order now matters to anyone reading the counts, so I note it at the assignment. The new methods only read the list, so calling them from inside the ForEach does not disturb the iteration.

Take an example where TreasuresItem holds three entries with is_new true, false and true, AirMaterialItem holds one entry that is new, and nothing else is flagged. Under the present lines the only route to a result is to set TagIndex to 5 and open, which clears two flags. Under the new lines GetNewItemCount(5) gives 2, GetNewItemCount(10) gives 1, GetNewItemTotal() gives 3 and GetFirstNewTag() gives 5, with every flag still set. If tab 5 is then opened, its count reads 1 during the first notice and 0 during the second. Afterwards the total is 1 and the first tag with something new is 10.

The second example is tag 7, the tempting mistake for airship materials. At present TagIndex 7 matches none of the ifs and the local stays null. With the switch it falls to the default and is null again, so opening it does the same nothing as before, and GetNewItemCount(7) gives 0. I prefer 0 to an exception here, because the opening path already treats an unmapped tag as an empty choice.

I count entries, not pieces. A stack with num 50 that is flagged is one new thing for the player to look at, and opening the tab reports it once, so it adds 1. The method summary says so, because a reader could reasonably expect the quantity.

There is one timing limit to write down. InitItem fills ItemAllList without rebuilding the groups, so between that call and InitItemGroup the counts still describe the old groups. The store code clears the list, calls InitItem and then InitItemGroup in direct succession, so in practice the window is short. I add a sentence to the InitItem summary instead of changing when the groups are rebuilt, since that would alter the loading sequence for no gain. The InitItemGroup summary likewise gains the fact that ungrouped items never count as new on any tab.

A test should pin the counts for each of the six tags, 0 for 7 and for 0, and the total leaving out a flagged item that belongs to no group. It should check that asking leaves every is_new as it was and TagIndex untouched. It should also check that GetFirstNewTag follows the order of the array and gives 0 when nothing is flagged. For opening, it should confirm that tags 1 to 5 and 10 still clear the same lists as today. The existing members keep their names and signatures, so the panels that use UpdataItem and the store code need no change.

@@ -3,7 +3,8 @@
  * six group lists are rebuilt from it by InitItemGroup using each item's ItemGroup column.
  * ItemUpdate applies one server change, editing, removing or inserting an entry, then rebuilds the
  * groups and notifies Game. C2S_OPEN_ITEM_GROUP works on the group chosen by TagIndex, clearing
- * is_new flags and telling the server once.
+ * is_new flags and telling the server once. GetNewItemCount, GetNewItemTotal and GetFirstNewTag
+ * read the same flags per tag without clearing them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// none.
     /// </summary>
     public int TagIndex;
+    /// <summary>
+    /// Every tag that maps to a list, in search order; must match the cases of GetItemGroupByTag.
+    /// </summary>
+    static readonly int[] GroupTags = { 1, 2, 3, 4, 5, 10 };
     #region 字段
     List<PBItem> _ItemAll = new List<PBItem>();
     List<PBItem> _SpecialItem = new List<PBItem>();
@@ -76,6 +81,54 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Counts the entries flagged is_new in the list of a tag, each once whatever its num; a tag
+    /// that maps to no list gives 0. No flag is cleared and nothing is sent.
+    /// </summary>
+    public int GetNewItemCount(int tagIndex)
+    {
+        List<PBItem> items = GetItemGroupByTag(tagIndex);
+        if (items == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (PBItem item in items)
+        {
+            if (item.is_new)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Sums the tags instead of reading ItemAllList: an item in no group can not be cleared by
+    /// opening a tag, so it must not keep a badge lit.
+    /// </summary>
+    public int GetNewItemTotal()
+    {
+        int total = 0;
+        foreach (int tag in GroupTags)
+        {
+            total += GetNewItemCount(tag);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Returns the first tag holding a new item, or 0 when there is none; TagIndex is not changed.
+    /// </summary>
+    public int GetFirstNewTag()
+    {
+        foreach (int tag in GroupTags)
+        {
+            if (GetNewItemCount(tag) > 0)
+            {
+                return tag;
+            }
+        }
+        return 0;
+    }
     #endregion
     public void ItemUpdate(S2CItemUpdate itemUpdate)
 	{
@@ -166,7 +219,7 @@
     /// <summary>
     /// Appends each bag entry through the rank insert without clearing first or rebuilding groups,
     /// so the group lists stay as they were until InitItemGroup runs; entries that are not PBItem
-    /// become null and are skipped.
+    /// become null and are skipped. The new-item counts read the group lists, so they lag as well.
     /// </summary>
     public void InitItem(PBAllBags allBags)
     {
@@ -181,7 +234,7 @@
     /// <summary>
     /// Clears all six group lists and refills them in ItemAllList order, so each group stays in
     /// rank order; items with no table row, or an ItemGroup outside 1 to 5 and 7, appear only in
-    /// ItemAllList.
+    /// ItemAllList and never count as new on any tag.
     /// </summary>
     public void InitItemGroup()
     {
@@ -304,34 +357,33 @@
         get { return _updataItem; }
         set { _updataItem = value; }
     }
+    /// <summary>
+    /// Returns the group list a tag stands for, or null when the tag maps to none.
+    /// </summary>
+    private List<PBItem> GetItemGroupByTag(int tagIndex)
+    {
+        switch (tagIndex)
+        {
+            case 1:
+                return SpecialItem;
+            case 2:
+                return ResourcesItem;
+            case 3:
+                return SpeedUpItem;
+            case 4:
+                return WarItem;
+            case 5:
+                return TreasuresItem;
+            // Tag 10 maps to AirMaterialItem, which InitItemGroup fills from ItemGroup 7.
+            case 10:
+                return AirMaterialItem;
+            default:
+                return null;
+        }
+    }
     public void C2S_OPEN_ITEM_GROUP()
     {
-        List<PBItem> item = null;
-        if (Game.ItemsMgr.TagIndex == 1)
-        {
-            item = Game.ItemsMgr.SpecialItem;
-        }
-        if (Game.ItemsMgr.TagIndex == 2)
-        {
-            item = Game.ItemsMgr.ResourcesItem;
-        }
-        if (Game.ItemsMgr.TagIndex == 3)
-        {
-            item = Game.ItemsMgr.SpeedUpItem;
-        }
-        if (Game.ItemsMgr.TagIndex == 4)
-        {
-            item = Game.ItemsMgr.WarItem;
-        }
-        if (Game.ItemsMgr.TagIndex == 5)
-        {
-            item = Game.ItemsMgr.TreasuresItem;
-        }
-		// TagIndex 10 maps to AirMaterialItem, which InitItemGroup fills from ItemGroup 7.
-		if (Game.ItemsMgr.TagIndex == 10)
-		{
-            item = Game.ItemsMgr.AirMaterialItem;
-		}
+        List<PBItem> item = Game.ItemsMgr.GetItemGroupByTag(Game.ItemsMgr.TagIndex);
         bool ifHaveNew = false;
         if (item != null)
         {
@@ -342,6 +394,8 @@
             {
                 if (item1.is_new)
                 {
+                    // Cleared before the notice, so a handler that asks for the new-item counts
+                    // already sees this item gone.
                     item1.is_new = false;
                     Game.C2CItemUpdate(item1.item_id);
                     ifHaveNew = true;
